Table, schema and column names that contain both a space and the database's closing quote character (for example "a]b c" on SQL Server) come out as broken identifiers. They also cannot be parsed back from a dotted name. Such names should be quoted with the usual doubled-quote escape, and the doubled quote should be read back as a single character.

SpaceQuote wraps a name in the start and end quote characters whenever it contains a space, but it copies the name in unchanged. Its own comment says that quote characters inside are not escaped. On SQL Server, "a]b c" becomes [a]b c], which the database reads as the identifier a followed by stray text. ParseSchemaTableColumn has the matching weakness. A quoted part runs to the first closing quote, so a quoted name can never contain that character. With "[a]]b].t.c" it returns the part "a" and then continues from "]b].t.c", which gives a fourth part and throws.

The fix is to double the closing quote when quoting and to undo that when parsing. Doubling is how SQL Server, MySQL and Oracle escape ], ` and " inside delimited identifiers, so the quoted output stays valid SQL. The parser already knows the end quote for each database type, so it only needs to step over doubled occurrences. I compute the closing index before the branch condition, instead of keeping the Contains test, because a segment like "[a]].b.c" contains a closing bracket that is only half of a pair. Such a segment has to fall through to the dot split, as an unclosed quote does today.

The scan begins at position 1. A closing quote that has the same character right after it is skipped together with that character, and the search resumes two positions later. The first closing quote that is not doubled ends the part. For the double-quote case, start and end are the same character, and an empty quoted name "" still closes at index 1. Nothing changes for names without a space, because SpaceQuote still returns them untouched. Callers such as the query DTO code probably pass names produced this way into ParseSchemaTableColumn, so the two have to agree.

Examples: on SQL Server, SpaceQuote("a]b c") gives [a]b c] today and [a]]b c] afterwards. ParseSchemaTableColumn on "[a]]b].t.c" will yield a]b, t and c. The existing "[my.schema].t.c" still closes at index 10 and yields my.schema, t and c. A test should pin down this round trip for brackets, backticks and double quotes, including a name that ends with the quote character.

@@ -177,13 +177,15 @@
         {
             // Only a space triggers quoting, and other characters pass through as they are. For
             // example, "my table" becomes `my table` for MySQL and [my table] for SQL Server.
-            // Quote characters already inside item are not escaped.
+            // A closing quote character inside item is doubled, so "a]b c" becomes [a]]b c] for
+            // SQL Server; ParseSchemaTableColumn reads the doubled character back as one.
             if (!item.Contains(" "))
             {
                 return item;
             }
 
-            return Connection.StartQuote(databaseType) + item + Connection.EndQuote(databaseType);
+            string endQuote = string.Empty + Connection.EndQuote(databaseType);
+            return Connection.StartQuote(databaseType) + item.Replace(endQuote, endQuote + endQuote) + endQuote;
         }
 
         // quote if it contains any spaces
@@ -217,17 +219,31 @@
             List<string> parts = new List<string>();
             string remainingSchemaTable = schemaTableColumn;
             // Each pass takes one part off the front. A part that starts with the opening quote
-            // runs to the first closing quote, so dots inside quotes stay in the name; any other
-            // part runs to the next dot. For SQL Server, "[my.schema].t.c" yields my.schema, t and
-            // c.
+            // runs to the first closing quote that is not doubled, so dots inside quotes stay in
+            // the name and a doubled closing quote becomes one quote character; any other part
+            // runs to the next dot. For SQL Server, "[my.schema].t.c" yields my.schema, t and c,
+            // and "[a]]b].t.c" yields a]b, t and c.
             while (remainingSchemaTable.Length > 0)
             {
-                // An opening quote with no closing quote after it is not treated as quoting. Such
-                // a segment falls through to the dot split and keeps its quote character.
-                if (remainingSchemaTable[0] == StartQuote(databaseType) && remainingSchemaTable.Substring(1).Contains(string.Empty + EndQuote(databaseType)))
-                {
-                    int index = remainingSchemaTable.IndexOf(EndQuote(databaseType), 1);
-                    parts.Add(remainingSchemaTable.Substring(1, index - 1));
+                char endQuote = EndQuote(databaseType);
+                int closingIndex = -1;
+                if (remainingSchemaTable[0] == StartQuote(databaseType))
+                {
+                    closingIndex = remainingSchemaTable.IndexOf(endQuote, 1);
+                    while (closingIndex > 0 && closingIndex + 1 < remainingSchemaTable.Length && remainingSchemaTable[closingIndex + 1] == endQuote)
+                    {
+                        closingIndex = remainingSchemaTable.IndexOf(endQuote, closingIndex + 2);
+                    }
+                }
+
+                // An opening quote with no single closing quote after it is not treated as
+                // quoting. Such a segment falls through to the dot split and keeps its quote
+                // character.
+                if (closingIndex > 0)
+                {
+                    int index = closingIndex;
+                    string doubled = new string(endQuote, 2);
+                    parts.Add(remainingSchemaTable.Substring(1, index - 1).Replace(doubled, endQuote.ToString()));
                     // Removes everything up to and including the closing quote: for
                     // "[my.schema].t.c" the closing bracket is at index 10, so 11 characters go
                     // and ".t.c" remains.
